PublicAPIAttribute takes a comment string but throws it away, so the reason someone gives for marking an API public cannot be read back by reflection or tooling. The comment should be kept and exposed, with instances made without one reporting no comment.

Today PublicAPIAttribute has two constructors. The one taking a string has an empty body, and its summary says outright that the comment is neither stored nor used. The file header repeats this: it says PublicAPIAttribute accepts a comment string without keeping it. So an annotation like [PublicAPI("kept for plugins")] compiles, but the text disappears. Anything that inspects the attribute at run time gets back an instance that holds nothing. The argument only makes sense if someone can read it later, and right now no one can.

The file already has a clear pattern for keeping a constructor argument. StringFormatMethodAttribute and LocalizationRequiredAttribute each assign it to an auto-property with a private setter, marked [UsedImplicitly]. I follow that same pattern with a Comment property, rather than a public field or a settable named property. A settable property would also allow [PublicAPI(Comment = ...)], which would add a second way to pass the same text. The existing constructor signatures stay as they are, so every current use still compiles.

For edge cases, the parameterless constructor never assigns Comment, so it stays null. That is the natural "no comment" value, and I document it on the property. Passing null explicitly also gives null, and I do no validation, the same as StringFormatMethodAttribute. One change a caller could notice is equality. PublicAPIAttribute does not override Equals, so it probably uses the base Attribute comparison of instance fields. Two instances with different comments would then no longer count as equal, while two without a comment still would. The header comment and the constructor summary both become false once the text is kept, so I rewrite them too. A test should check three things: Comment returns the exact string given, it is null for the parameterless form, and it survives retrieval via GetCustomAttributes.

As an example, with [PublicAPI("kept for plugins")] there is currently no member holding "kept for plugins". Afterwards Comment returns "kept for plugins". With plain [PublicAPI], Comment returns null.

@@ -1,7 +1,7 @@
 /*
  * Declares marker attributes for annotating code. Most carry no data. A few store a constructor
- * argument in a property with a private setter, and PublicAPIAttribute accepts a comment string
- * without keeping it.
+ * argument in a property with a private setter, among them the optional comment string that
+ * PublicAPIAttribute accepts.
  */
 using System;
 
@@ -146,11 +146,18 @@
     }
 
     /// <summary>
-    /// The comment argument is neither stored nor used, so both constructors produce instances that
-    /// hold no data.
+    /// Keeps the comment exactly as given so it can be read back from Comment; no check is made on
+    /// its content.
     /// </summary>
     public PublicAPIAttribute(string comment)
     {
+      Comment = comment;
     }
+
+    /// <summary>
+    /// The comment passed to the constructor, or null when the parameterless constructor was used.
+    /// </summary>
+    [UsedImplicitly]
+    public string Comment { get; private set; }
   }
 }
